A caller of BLConversation can read a user's conversations either whole or as the first few rows, and can read a conversation's replies only whole. Nothing in between is possible, so a screen that shows a long inbox or thread piece by piece has to fetch everything and cut it up itself.

Let callers read both lists one page at a time, counting from page 1, and learn whether more rows follow. A failed read must stay distinguishable from a page without rows, and an unusable page number or size should give the failure result. Existing calls keep their results.

The class offers two ways to read a user's conversations. GetConversationAccountList takes a user and a message type and is described as the unbounded list. GetConversationAccountListTop takes the same two values plus a TopCount, which is forwarded so the data layer can limit the rows. Replies have a single entry, GetConversationReplyList, which takes nothing but the conversation id.

The gap is a starting position. TopCount can say how many rows to read but not where to begin, so the second screen of an inbox can only be had by asking for more rows and ignoring the ones already shown. For replies even that is missing. The message handler asks for the top five conversations in one place and for the full list in another, and it reads replies whole, so the step from a short preview to everything is a real one in this program.

Take a user with twelve conversations and a screen of five. To show the sixth to the tenth today, a caller passes a TopCount of 10 and gets ten rows, assuming the data layer honours the limit, and must skip five of them. It also cannot tell from those ten rows whether an eleventh exists, so it has to guess about a further page or make another call.

The cleanest answer in the abstract is an offset in the database query, but that belongs to DLConversation and whatever it runs. From this class I can build on what is already forwarded. For the account list that means asking GetConversationAccountListTop for just enough rows to reach the end of the wanted page, and dropping the leading ones in memory. The cost grows with the page number, but the early pages, which are probably the ones read most, stay cheap.

I ask for one row beyond the page. That row is never handed back; it only answers whether another page follows. For page 2 with a size of 5 the count becomes 11. With twelve conversations the data layer returns eleven rows, the page holds the rows at index 5 to 9, and HasMore is true because 11 is greater than 10. For page 3 the count is 16, twelve rows come back, the page holds the last two, and HasMore is false because 12 is not greater than 15.

The exact fit is the case that a cruder test gets wrong. With ten conversations and page 2 of size 5, a rule such as "the page is full, so there is probably more" would promise a third page that turns out empty. Here eleven rows are requested, ten arrive, and 10 is not greater than 10, so HasMore is false on the last real page.

Replies have no bounded read to build on, so the reply page reads the whole thread through GetConversationReplyList and cuts it afterwards. That saves nothing in the database; what it saves is the rows passed on to the caller, and it gives both lists the same contract. A thread of 23 replies read in pages of 20 gives 20 rows with HasMore true, then 3 rows with HasMore false. If the data layer later gains a limited reply query, only the inside of this method has to change.

The cutting is the same for both lists, so it sits in one private helper, CutPage. It clones the first table, which keeps the columns and the table name, and imports the rows of the window into the clone. Removing unwanted rows from the original table in place would also work, but building a fresh table reads more plainly. The price is that any second table in the source is not carried over. I expect these lists to use a single table, and that should be checked against the data layer.

Failure has to stay recognisable. The comment in the catch of GetConversationAccountList already warns that its empty DataSet has no tables and that Tables.Count must be checked first. CutPage keeps that shape: a source without tables gives a page without tables and HasMore false. A page past the end of a list that was read properly gives one table with its columns and zero rows. A caller can therefore tell "could not read" from "nothing here", which matters more with pages, because an empty page is now an ordinary answer. A null source is treated as a failed read too.

Page numbers and sizes below 1 make no sense, and I could throw for them. The class, however, turns failures into an empty DataSet instead of letting exceptions out, and a page number may well come straight from a request. So both page methods return the table-less DataSet with HasMore false before any read takes place. That also keeps a negative count from reaching the data layer.

Large values need care as well, since page number times page size can overflow an int. The product is computed as a long, and the count for the account list is capped at int.MaxValue. For page 2147483647 with a size of 2 the product is 4294967294, the count passed down is 2147483647, and the loop starts at 4294967292, beyond any row, so the result is an empty table. Such a request can read the whole list, which the unbounded method permits already.

Pages are separate reads, so they are not a snapshot. If a conversation arrives or leaves between two calls, rows can shift and one may be seen twice or missed. The pages also depend on the data layer returning a stable order for the same user and type, which is probably so but still has to be checked. I accept both limits: avoiding them would need a key to continue from, and nothing here says which column could serve as one.

I add new methods and leave the signatures of the existing ones as they are, so the handler's calls compile and behave as before. The comments do need attention. The header says that each method creates a data-layer object in the shared field, which is not true of methods that go through the list methods, so it has to be narrowed. The summaries of the two account lists should point to the paged reading, and the reply list, which has no summary, should get one that says it returns the whole thread.

A test should pin the boundaries with a data source of known size: ten and twelve conversations in pages of five, checking the row identities as well as HasMore on each page. It should also cover a page past the end, which has one table and no rows, a failed read, which has no tables, and page number 0 and size 0, which give the same table-less result. CutPage is private, so these cases go through the public methods, which means the test needs a database or a stand-in for DLConversation.

@@ -1,8 +1,9 @@
 /*
  * Wraps DLConversation for listing conversations, reading replies, archiving and replying. Each
- * method creates a new data-layer object in the shared field, forwards its arguments, and nulls
- * the field in finally. Failures are swallowed: list methods return a new empty DataSet instead of
- * null, and int methods return 0.
+ * method that calls the data layer creates a new object for it in the shared field, forwards its
+ * arguments, and nulls the field in finally. The page methods go through the list methods of this
+ * class and cut one page out of the result. Failures are swallowed: list and page methods return a
+ * new empty DataSet instead of null, and int methods return 0.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Lists conversations for one user, filtered by a message type; the type value is passed
-        /// through without validation.
+        /// through without validation. Returns the whole list at once; for a long list, read it in
+        /// parts with GetConversationAccountListPage.
         /// </summary>
         public DataSet GetConversationAccountList(int Fetchable_User_Id, int MessageType)
         {
@@ -32,7 +34,8 @@
             catch (Exception)
             {
                 // An empty DataSet has no tables, so code that indexes Tables[0] still fails;
-                // check Tables.Count first.
+                // check Tables.Count first. The page methods keep this shape, so that a failed read
+                // differs from a page without rows.
                 return new DataSet();
             }
             finally
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Same as the unbounded list, but also forwards TopCount so the data layer can limit the
-        /// rows.
+        /// rows. It takes no starting position; GetConversationAccountListPage does.
         /// </summary>
         public DataSet GetConversationAccountListTop(int Fetchable_User_Id, int MessageType, int TopCount)
         {
@@ -63,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the conversation list, counting from page 1. HasMore tells whether
+        /// rows follow the page. A page number or size below 1 gives a DataSet without tables.
+        /// </summary>
+        public DataSet GetConversationAccountListPage(int Fetchable_User_Id, int MessageType, int PageNumber, int PageSize, out bool HasMore)
+        {
+            HasMore = false;
+            if (PageNumber < 1 || PageSize < 1)
+            {
+                return new DataSet();
+            }
+
+            // One row past the page is asked for, only to learn whether another page follows.
+            int topCount = (int)Math.Min((long)PageNumber * PageSize + 1, int.MaxValue);
+            DataSet list = GetConversationAccountListTop(Fetchable_User_Id, MessageType, topCount);
+            return CutPage(list, PageNumber, PageSize, out HasMore);
+        }
+
+        /// <summary>
+        /// Returns all replies of a conversation at once.
+        /// </summary>
         public DataSet GetConversationReplyList(int Conversation_Id)
         {
             try
@@ -81,6 +105,21 @@
 
         }
 
+
+        /// <summary>
+        /// Returns one page of a conversation's replies, with the same rules as the paged
+        /// conversation list. The data layer still reads the whole thread.
+        /// </summary>
+        public DataSet GetConversationReplyListPage(int Conversation_Id, int PageNumber, int PageSize, out bool HasMore)
+        {
+            HasMore = false;
+            if (PageNumber < 1 || PageSize < 1)
+            {
+                return new DataSet();
+            }
+
+            return CutPage(GetConversationReplyList(Conversation_Id), PageNumber, PageSize, out HasMore);
+        }
 
         /// <summary>
         /// Archives a conversation for a message type and returns the data layer's int, or 0 on any
@@ -124,5 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows of one page from the first table into a new DataSet. A list without
+        /// tables is a failed read and gives a DataSet without tables.
+        /// </summary>
+        private static DataSet CutPage(DataSet list, int PageNumber, int PageSize, out bool HasMore)
+        {
+            HasMore = false;
+            DataSet page = new DataSet();
+            if (list == null || list.Tables.Count == 0)
+            {
+                return page;
+            }
+
+            DataTable source = list.Tables[0];
+            DataTable rows = source.Clone();
+            long end = (long)PageNumber * PageSize;
+            for (long i = end - PageSize; i < end && i < source.Rows.Count; i++)
+            {
+                rows.ImportRow(source.Rows[(int)i]);
+            }
+
+            page.Tables.Add(rows);
+            HasMore = source.Rows.Count > end;
+            return page;
+        }
+
     }
 }
